The lookup of an account by SAP key and the filtered list reads each open the database, run their query and flag the default account separately. That sequence should exist only once, so the reads cannot drift apart. Accounts, flags and the null for an unknown key must stay the same, though an unknown key may now cost the second query the list reads already make.

Both ObterPorChave and ObterComPadrao call Executar with Banco(bancoDeDados), run a query on db and hand the outcome to MarcarPadrao. They differ only in which query they build. ObterPorChave adds ceremony of its own: it fetches one conta, wraps it in a new list because MarcarPadrao works on lists, unwraps it with First, and needs a separate null branch around all that. A change to how reads are run or flagged has to be made twice, and forgetting one leaves ContaPadrao set by some reads and not by others.

I put the common sequence in one private method that takes the database name and a function that builds the query from the connection. Reusing ObterComPadrao directly does not work, because it accepts only a filter over ContaBancariaDoParceiro, and the key lookup needs a join with ContaBancariaPais on the same db. Passing a query builder covers both shapes. I give the method its own name rather than another ObterComPadrao overload, so the lambdas already passed there keep resolving plainly. The derived Sl class calls the ObterPor overload with partner, bank and a null database name; a private method with a different name leaves that call alone.

Take ObterPorChave("BR", "001", "12345"). Today a match becomes conta, goes into a one-item list, is flagged and comes back through First. With Take(1) the query yields a list of at most one row, the same flagging runs on it, and FirstOrDefault returns that account. If nothing matches, conta is null today and MarcarPadrao is skipped. Afterwards an empty list passes through MarcarPadrao and FirstOrDefault gives null. The result is identical, at the price of what is probably one cheap partner query over no codes, the same path an empty list read takes now. I accept that rather than keep a special case. When several rows match, still only one is taken, with no ordering either way.

In ObterComPadrao the null filter must keep reading the whole table, so that condition stays where it is and only the execution and flagging move out. Tests should pin a key that matches the partner's default account, one that matches a non-default account, an unknown key returning null, and a list read agreeing with the key lookup on ContaPadrao for the same account. An explicit bancoDeDados is worth one case too, since both reads now resolve it in the shared method.

@@ -98,18 +98,16 @@
     /// </summary>
     public ContaBancariaDoParceiro ObterPorChave(string paisBanco, string codigoDobanco, string codigoDaConta, string bancoDeDados = null)
     {
-        return Executar(Banco(bancoDeDados), db =>
+        return ConsultarComPadrao(bancoDeDados, db =>
         {
             // OCRB is joined to itself on AbsEntry only to filter by the country column, which the
             // main mapping lacks; if several rows match, the first one wins.
             var conta = (from c in ObterTabela(db)
                          join p in ObterTabela<ContaBancariaPais>(db) on c.Codigo equals p.Codigo
                          where p.Pais == paisBanco && c.CodigoDoBanco == codigoDobanco && c.NumeroDaConta == codigoDaConta
-                         select c).FirstOrDefault();
-            // A found account still goes through MarcarPadrao on the same connection, so its
-            // ContaPadrao is set just as in the list reads.
-            return conta is null ? null : MarcarPadrao(db, new List<ContaBancariaDoParceiro> { conta }).First();
-        });
+                         select c).Take(1);
+            return conta;
+        }).FirstOrDefault();
     }
 
     public List<ContaBancariaDoParceiro> ObterPor(string codigoDoParceiro, string codigoDoBanco, string bancoDeDados = null) =>
@@ -126,14 +124,21 @@
     private List<ContaBancariaDoParceiro> ObterComPadrao(string bancoDeDados,
         System.Linq.Expressions.Expression<Func<ContaBancariaDoParceiro, bool>> filtro)
     {
-        return Executar(Banco(bancoDeDados), db =>
+        return ConsultarComPadrao(bancoDeDados, db =>
         {
             var consulta = ObterTabela(db).AsQueryable();
             // A null filter reads the whole table.
             if (filtro is not null) consulta = consulta.Where(filtro);
-            return MarcarPadrao(db, consulta.ToList());
+            return consulta;
         });
     }
+
+    /// <summary>
+    /// Runs the query it is given and flags the accounts read, all on the same connection.
+    /// </summary>
+    private List<ContaBancariaDoParceiro> ConsultarComPadrao(string bancoDeDados,
+        Func<DataConnection, IQueryable<ContaBancariaDoParceiro>> montarConsulta) =>
+        Executar(Banco(bancoDeDados), db => MarcarPadrao(db, montarConsulta(db).ToList()));
 
     /// <summary>
     /// Flags each account that is its partner's default one.
